ToolbarCollection can only remove a toolbar by object, while MenuMacroCollection can also remove by index. Code that knows only a position has to read the toolbar first and then call Remove with it. That removes the first equal entry, which is not always the one at that position. Toolbars should be removable by index in the same way macros are. An out-of-range index should do nothing. The group should be told which toolbar went, and the name lookup should behave exactly as it does when a toolbar is removed by object.

ToolbarCollection has one public way to take a toolbar out: Remove(Toolbar). It calls List.Remove, then, when a MenuGroup is set, calls OnToolbarItemRemoved. It drops the name entry only if FindToolbarWithName still maps that name to the removed toolbar. MenuMacroCollection beside it also has Remove(int index). That method checks the bounds, reads the item, calls RemoveAt and reports the removed macro to the group. The toolbar collection has no such method. A caller holding a position must fetch this[index] and pass the result to Remove(Toolbar). List.Remove takes out the first matching entry, not necessarily the one at that index, for example when the same toolbar object sits in two slots. The base class probably offers a plain RemoveAt as well, but that skips the group and leaves a stale name entry behind.

I want a Remove(int index) on ToolbarCollection that mirrors the macro version. It has three rules. Indexes outside 0..Count-1 do nothing. The toolbar is read before RemoveAt, so the group learns which one went. The name index is cleaned with the same rule Remove(Toolbar) uses, and also only when a group is set, because Remove(Toolbar) only unindexes inside that branch. Keeping the two removals identical matters more than fixing that asymmetry here.

The rule "drop the name only while it still leads to this toolbar" already appears twice: in the indexer setter and in Remove(Toolbar). A third copy would invite drift. So I move it into a private helper, UnindexToolbar, and call it from the setter, from Remove(Toolbar) and from the new Remove(int). The helper keeps the null check on the toolbar and calls FindToolbarWithName exactly as before. Behaviour stays unchanged, including the ArgumentNullException from ContainsKey when a toolbar's Name is null. In the setter, the call still comes after List[index] = value and before the new toolbar is indexed. So when a slot is set to the toolbar it already holds, the entry is still removed and then written again, as today.

I considered overriding the base RemoveAt instead. It is probably non-virtual on the collection base. The macro collection also chose a Remove(int) overload, so I follow that shape. The overload pair Remove(Toolbar) and Remove(int) is unambiguous. A null literal cannot bind to int, so Remove(null) still reaches the toolbar overload. MenuMacroCollection already relies on the same pair.

Here is one example. A and B are both named "Draw" and added in that order with a group set, so the index maps "Draw" to B. Today, removing position 0 means calling Remove(this[0]). Under the new method, Remove(0) takes A out and reports A to the group. FindToolbarWithName("Draw") returns B, which is not A, so the entry stays and the lookup still returns B.

A second example starts from the same two toolbars and calls Remove(1). B leaves, "Draw" maps to B, so the entry is removed, and FindToolbarWithName("Draw") then returns null although A remains. That is exactly what Remove(B) does now, so the two paths agree. Remove(2) or Remove(-1) leaves the list, the group and the index untouched.

If the slot holds null, which Insert allows when no group is set, the removed value is null. It is passed to OnToolbarItemRemoved only when a group exists, just as Remove(null) would pass it. UnindexToolbar ignores null. The header comment of the file should say that both collections remove by index and report the item that went. The setter's comment moves onto the helper, and the remark that value must not be null stays with the setter.

A test should pin four things. Remove(int) on a grouped collection reports the exact toolbar at that index. It keeps the name entry when a later same-named toolbar owns it, and clears the entry when the removed toolbar owns it. Out-of-range indexes change nothing. A test should also confirm that Remove(Toolbar) and the indexer setter keep their current lookup results after the refactor.

@@ -1,7 +1,8 @@
 /*
  * Holds the macro and toolbar lists of a menu group and keeps that group informed of changes.
  * MenuMacroCollection and ToolbarCollection write to the inherited List and then, when a MenuGroup
- * was given, call its added, inserted or removed handlers. AddInternal writes only the list, plus
+ * was given, call its added, inserted or removed handlers. Both can remove by item or by index, and
+ * either way the group is told which item went. AddInternal writes only the list, plus
  * the name index for toolbars, and sends no notification. ToolbarCollection also keeps a
  * name-to-WeakReference dictionary, which Add, Insert, the indexer and Remove maintain and which
  * FindToolbarWithName and FindToolbar read; MacroGroup looks up macros by ID the same way. These
@@ -351,6 +352,16 @@
       m_ToolbarDictionary[toolbar.Name] = new WeakReference(toolbar);
     }
 
+    /// <summary>
+    /// Drops the name entry of a toolbar that has left the list, but only while the index still maps
+    /// that name to this toolbar, so another toolbar sharing the name keeps its entry.
+    /// </summary>
+    private void UnindexToolbar(Toolbar toolbar)
+    {
+      if (toolbar != null && FindToolbarWithName(toolbar.Name) == toolbar)
+        m_ToolbarDictionary.Remove(toolbar.Name);
+    }
+
     public new Toolbar this[int index]
     {
       get
@@ -366,13 +377,11 @@
       {
         if (index >= 0)
         {
-          // The old entry is dropped only while the index still maps that name to the replaced
-          // toolbar, so another toolbar sharing the name keeps its entry. value must not be null,
-          // since its Name is read.
+          // The replaced toolbar is unindexed as in Remove. value must not be null, since its Name
+          // is read.
           Toolbar old = (Toolbar)List[index];
           List[index] = value;
-          if (old != null && FindToolbarWithName(old.Name) == old)
-            m_ToolbarDictionary.Remove(old.Name);
+          UnindexToolbar(old);
           m_ToolbarDictionary[value.Name] = new WeakReference(value);
         }
       }
@@ -455,9 +464,27 @@
       {
         menugroup.OnToolbarItemRemoved(toolbar);
         // The name stays indexed when it leads to another toolbar of the same name.
-        if (toolbar != null && FindToolbarWithName(toolbar.Name) == toolbar)
-        {
-          this.m_ToolbarDictionary.Remove(toolbar.Name);
+        UnindexToolbar(toolbar);
+      }
+    }
+
+    /// <summary>
+    /// Removing by index reports the toolbar that went and updates the name index, as
+    /// Remove(toolbar) does.
+    /// </summary>
+    public void Remove(int index)
+    {
+      // Out-of-range indexes do nothing. The toolbar is read before RemoveAt so that the group can
+      // be told which one went.
+      if (index >= 0 && index < this.List.Count)
+      {
+        Toolbar removed = (Toolbar)this.List[index];
+        this.List.RemoveAt(index);
+        MenuGroup menugroup = this.m_MenuGroup;
+        if (menugroup != null)
+        {
+          menugroup.OnToolbarItemRemoved(removed);
+          UnindexToolbar(removed);
         }
       }
     }
